Brazil is introducing the alphanumeric CNPJ: twelve letters or digits followed by two numeric check digits. Today such a number is always refused as invalid, and formatting it either leaves it bare or, when it holds three letters, drops them and shows something that looks like a CPF. A company with one of the new numbers cannot be registered or displayed properly. Validation and formatting should accept the new form, in either letter case and with or without separators, and callers need a way to strip the separators while keeping the letters. Numeric CNPJs and CPFs must behave exactly as now.

ValidaCNPJ begins by passing its argument through SoNumeros, which keeps only what char.IsDigit accepts, and then demands exactly 14 characters. That is fine for a purely numeric CNPJ, but a number with even one letter loses that letter before anything is checked. The length test then fails and the method returns false, whatever the check digits say. So the need does not come from the arithmetic at all; it comes from the cleaning step that runs ahead of it.

FormatarCpfCnpj has the same root cause with a worse symptom. It also counts digits only, and it picks the mask from that count. An alphanumeric CNPJ with exactly three letters leaves 11 digits, so it falls into the CPF arm and comes out as a plausible CPF with the letters gone. With any other number of letters it falls to the last arm and is returned as it was typed. A wrong document number on display is harder to notice than a missing mask, so I want both methods to change together.

DigitoVerificador turns out to be ready. It takes each character as c - '0' and multiplies it by its weight. The rule for the new CNPJ is the same modulus 11 with the same weights, where a letter is worth its ASCII code minus 48, so 'A' is 17 and 'E' is 21. The existing subtraction gives exactly that for upper-case letters. I leave the body alone and only document that letters are welcome, because otherwise someone may later tidy it into a digits-only parse and break this quietly.

Take 12.ABC.345/01DE-35. Today SoNumeros reduces it to 123450135, nine digits, and ValidaCNPJ returns false. With the letters kept, the first weighted sum is 459, which leaves 8 modulo 11 and gives 3. The second sum, with that 3 included, is 424, which leaves 6 and gives 5. Both agree with the final 35, so the method returns true. Formatting the bare lower-case 12abc34501de35 returns it untouched today, and afterwards returns 12.ABC.345/01DE-35.

The second example is the misleading one. 12ABC345000188 has valid check digits, 8 and 8, from sums of 355 and 289. Today FormatarCpfCnpj sees 12345000188 and prints 123.450.001-88, a CPF mask over a company number. Afterwards it prints 12.ABC.345/0001-88. This is why the new arm has to stand ahead of the arm for 11 digits in the switch, and I want a short comment there, because the order looks arbitrary otherwise.

The simplest alternative would be to let SoNumeros keep letters. I reject it: phone numbers and the CEP go through that method in several handlers and pages, and its name promises digits. A separate public helper, SoAlfanumericos, sits beside it instead. It keeps ASCII letters and digits and upper-cases the result, and it returns null for null just as its neighbours do. It is public because any caller that wants to store a CNPJ without punctuation now needs something that does not eat the letters.

I also consider switching ValidaCNPJ entirely to the alphanumeric cleaning, but that would narrow what it accepts. Text such as "CNPJ 11.222.333/0001-81" passes today because the label is discarded along with the separators; with letters kept it would be 18 characters long and fail. So a small private helper, LimparCnpj, first looks at the digits and returns them when there are 14, exactly as now. Only when there are not does it try the alphanumeric reading, which must match twelve letters or digits followed by two digits. The labelled form is therefore tolerated for numeric CNPJs but not for the new ones, which I find acceptable.

The formatter needs one more precaution. "CPF12345678909" also has 14 alphanumeric characters and ends in two digits, so shape alone would turn a labelled CPF into a CNPJ. I therefore let the new arm apply only when ValidaCNPJ agrees. For that text the first check digit works out as 4 while the character in that position is 0, so it still reaches the CPF arm and prints 123.456.789-09. The price is that an alphanumeric CNPJ with a mistyped check digit is formatted as it is today; a chance agreement of both digits in a labelled CPF remains possible but is improbable.

For numeric input nothing moves. The 14-digit arm comes first in the switch and keeps its mask, including for numbers whose check digits are wrong, since it never asks for validation. The test for a single repeated character stays in ValidaCNPJ and still rejects fourteen zeros. Null reaches SoNumeros as an empty string inside LimparCnpj, fails the pattern and gives false, and the formatter still returns null for null through its last arm.

Callers keep their signatures. The client page and the command that adds or edits a client both ask ValidaCNPJ, so they begin to accept the new numbers without any change of their own. What still has to be checked is what happens next: a input mask that allows only digits, or a place that runs the document through SoNumeros before saving, would probably still lose the letters.

Tests should pin the two worked examples for validation and formatting, with separators, bare and in lower case. They should also cover a wrong check digit, a letter in one of the last two positions, the labelled numeric CNPJ, the labelled CPF, an ordinary CPF, a numeric CNPJ with bad check digits that is still masked, and null. For SoAlfanumericos, one case showing that separators go and letters come back upper-cased is enough.

@@ -6,18 +6,28 @@
 namespace ElleTra.Application.Models;
 
 /// <summary>
-/// Text helpers shared by the handlers and the client: digits, CPF/CNPJ, e-mail, phone and the
-/// password hash.
+/// Text helpers shared by the handlers and the client: digits, CPF/CNPJ (the CNPJ numeric or
+/// alphanumeric), e-mail, phone and the password hash.
 /// </summary>
 public static class Utilidades
 {
     private static readonly CultureInfo ptBR = new("pt-BR");
     private static readonly string[] meses = ["JAN", "FEV", "MAR", "ABR", "MAI", "JUN", "JUL", "AGO", "SET", "OUT", "NOV", "DEZ"];
 
+    // A CNPJ without separators: twelve letters or digits, then the two check digits.
+    private static readonly Regex formatoCnpj = new("^[A-Z0-9]{12}[0-9]{2}$");
+
     /// <summary>SHA-256 of the UTF-8 text, as upper-case hex.</summary>
     public static string GetHashString(string texto) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(texto)));
 
     public static string SoNumeros(this string texto) => texto is null ? null : new string(texto.Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// Keeps the digits and the letters A to Z, in upper case. Use it instead of
+    /// <see cref="SoNumeros"/> to strip the separators of a CNPJ, which may contain letters.
+    /// </summary>
+    public static string SoAlfanumericos(string texto) =>
+        texto is null ? null : new string(texto.Where(char.IsAsciiLetterOrDigit).ToArray()).ToUpperInvariant();
 
     /// <summary>Keeps the digits and the separators "," "." and "-".</summary>
     public static string SoNumerosDecimal(string texto) => texto is null ? null : new string(texto.Where(c => char.IsDigit(c) || c is ',' or '.' or '-').ToArray());
@@ -31,15 +41,37 @@
             && d[10] - '0' == DigitoVerificador(d[..10], [11, 10, 9, 8, 7, 6, 5, 4, 3, 2]);
     }
 
+    /// <summary>
+    /// Checks a numeric or alphanumeric CNPJ, with or without separators and in either letter case.
+    /// </summary>
     public static bool ValidaCNPJ(string cnpj)
     {
-        var d = SoNumeros(cnpj ?? "");
-        if (d.Length != 14 || d.Distinct().Count() == 1)
+        var d = LimparCnpj(cnpj);
+        if (d is null || d.Distinct().Count() == 1)
             return false;
         return d[12] - '0' == DigitoVerificador(d[..12], [5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2])
             && d[13] - '0' == DigitoVerificador(d[..13], [6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2]);
     }
 
+    /// <summary>
+    /// The 14 characters of the CNPJ without separators; null when the text does not have that shape.
+    /// The check digits are not verified here.
+    /// </summary>
+    private static string LimparCnpj(string cnpj)
+    {
+        // Fourteen digits are a numeric CNPJ, whatever other text comes with them.
+        var numeros = SoNumeros(cnpj ?? "");
+        if (numeros.Length == 14)
+            return numeros;
+
+        var alfanumericos = SoAlfanumericos(cnpj ?? "");
+        return formatoCnpj.IsMatch(alfanumericos) ? alfanumericos : null;
+    }
+
+    /// <summary>
+    /// Modulus 11 check digit. Each character is worth its ASCII code minus 48, so the upper-case
+    /// letters of an alphanumeric CNPJ count from 17 ("A") to 42 ("Z").
+    /// </summary>
     private static int DigitoVerificador(string digitos, int[] pesos)
     {
         var resto = digitos.Select((c, i) => (c - '0') * pesos[i]).Sum() % 11;
@@ -63,13 +95,22 @@
         return d.Length == 10 || ValidarCelular(d);
     }
 
+    private static string FormatarCnpjAlfanumerico(string cnpj) =>
+        $"{cnpj[..2]}.{cnpj[2..5]}.{cnpj[5..8]}/{cnpj[8..12]}-{cnpj[12..]}";
+
+    /// <summary>
+    /// Applies the CPF or CNPJ mask; text that is neither comes back unchanged. An alphanumeric CNPJ
+    /// is recognised only when its check digits are right.
+    /// </summary>
     public static string FormatarCpfCnpj(string cpfCnpj)
     {
         var d = SoNumeros(cpfCnpj);
         return d?.Length switch
         {
+            14 => Convert.ToUInt64(d).ToString(@"00\.000\.000\/0000\-00"),
+            // Ahead of the CPF: a CNPJ with three letters also has 11 digits.
+            _ when ValidaCNPJ(cpfCnpj) => FormatarCnpjAlfanumerico(LimparCnpj(cpfCnpj)),
             11 => Convert.ToUInt64(d).ToString(@"000\.000\.000\-00"),
-            14 => Convert.ToUInt64(d).ToString(@"00\.000\.000\/0000\-00"),
             _ => cpfCnpj
         };
     }
